The keyed animation list creates its per-key lists in two places: the indexer and Init each have their own version. The indexer's version is also awkward. The first lookup of an unknown key stores one empty list and hands back a different one, so anything a caller adds to the returned list is lost. Stopping one key and stopping everything also repeat the same loop. Please remove this duplication. A lookup should always return the list held for that key, including the first time. Grouping, item order and what gets stopped must stay as they are.

The indexer and Init both answer the same question: give me the list for this key, and make one if there is none. The indexer does it with TryGetValue, a null check and a fallback after `??`. Init does it with ContainsKey, Add and then another read through the dictionary. Two spellings of one rule is the duplication I want gone, and the indexer is the natural owner, because it is already the way to get a list by key.

The indexer cannot take that role as it stands. On a miss it puts a new empty list into `_animsDict[key]`, but `animsByType` is still null, so the return expression builds a second empty list and returns that one. The stored list and the returned list are different objects. For a caller that only loops over the result this is invisible, since both are empty. For anything that adds to the result it matters, and Init would be exactly such a user: the first item of every key would vanish into the detached list.

Take a key "Open" that has no entry. Today the first `this["Open"]` returns an empty list that nothing else holds. If I add an item to it and look up "Open" again, I get the stored list, whose Count is 0. With the new getter the first lookup creates one list, stores it and returns it, so the second lookup returns the same object with Count 1. This is the one difference a caller could notice, and the task asks for it. I still have to check whether any caller keeps or changes a list it got for an unknown key; probably they only read it.

With that settled, Init reduces to one statement per item, `this[anim.Type].Add(anim)`. Suppose the serialized items are a with key "Open", b with key "Close" and c with key "Open". Today the ContainsKey branch creates lists for "Open" and "Close", and the result is "Open" holding a then c, and "Close" holding b. The new loop visits the items in the same sequence and gives the same two lists in the same order. Init still assigns a fresh dictionary first, so a second call does not append to lists from the first.

I considered a separate get-or-create method, leaving the indexer as a thin wrapper. That adds a name without adding meaning, because the indexer already promises an empty list for an unknown key. I also considered no longer storing anything on a miss and returning a throwaway list. That would keep reads free of side effects, but Init would then need its own creation branch again. Storing on a miss is what happens today, so I keep it and say so in the comment on the indexer.

The other repetition is in Stop and StopAll. Their loops have the same body, `anim.Stop(time, delay)`, and differ only in the list they walk: `this[type]` in one, `_anims` in the other. A small private static method that takes the list and the two floats covers both. StopAll keeps passing `_anims` itself, so it still does not depend on the dictionary. I prefer this to a general helper that takes a delegate, because a lambda capturing time and delay would allocate on each call, which a plain loop over a List does not.

Failure behaviour should not move. A null key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type. A null `_anims` fails with a NullReferenceException both when ForEach is called on it and when a foreach enumerates it. The public signatures of the indexer, Init, Stop and StopAll are untouched, so callers need no change.

A test should pin down three things. Two lookups of an unknown key return the same instance, starting with the first. Init groups a, b and c as above, and calling it twice leaves two items under "Open", not four. Stopping "Open" reaches a and c but not b, while StopAll reaches all three, even before Init has run.

@@ -21,15 +21,20 @@
 
         /// <summary>
         /// A key with no entries yields an empty list, so keyed calls on unknown keys do nothing.
+        /// That list is stored on first lookup, so every lookup of a key returns the same instance
+        /// until the next Init.
         /// </summary>
         public List<AnimGroupedItemDynamic<T>> this[T key]
         {
             get
             {
-                _animsDict.TryGetValue(key, out var animsByType);
-                if (animsByType == null)
-                    _animsDict[key] = new List<AnimGroupedItemDynamic<T>>();
-                return animsByType ?? new List<AnimGroupedItemDynamic<T>>();
+                if (!_animsDict.TryGetValue(key, out var animsByType))
+                {
+                    animsByType = new List<AnimGroupedItemDynamic<T>>();
+                    _animsDict[key] = animsByType;
+                }
+
+                return animsByType;
             }
         }
         
@@ -40,13 +45,10 @@
         public void Init()
         {
             _animsDict = new Dictionary<T, List<AnimGroupedItemDynamic<T>>>();
-            _anims.ForEach(anim =>
+            foreach (var anim in _anims)
             {
-                if (!_animsDict.ContainsKey(anim.Type))
-                    _animsDict.Add(anim.Type, new List<AnimGroupedItemDynamic<T>>());
-
-                _animsDict[anim.Type].Add(anim);
-            });
+                this[anim.Type].Add(anim);
+            }
         }
 
         /// <summary>
@@ -70,10 +72,7 @@
 
         public void Stop(T type, float time, float delay)
         {
-            foreach (var anim in this[type])
-            {
-                anim.Stop(time, delay);
-            }
+            StopItems(this[type], time, delay);
         }
         
         /// <summary>
@@ -81,7 +80,12 @@
         /// </summary>
         public void StopAll(float time, float delay)
         {
-            foreach (var anim in _anims)
+            StopItems(_anims, time, delay);
+        }
+
+        private static void StopItems(List<AnimGroupedItemDynamic<T>> anims, float time, float delay)
+        {
+            foreach (var anim in anims)
             {
                 anim.Stop(time, delay);
             }
